The method that turns a planner material payload into a material does everything in one long run. Metallic, roughness, albedo, normal and emissive values follow each other without separation. The rule for when a texture reference counts as usable is spelled out again for each of the four textures, and the one ordering dependency, albedo texture before plain color, is only described in a remark over the whole method. Adding or changing a map is therefore error-prone. We want each group of values handled on its own and the texture rule stated once, with every resulting material exactly as today.

Today Unmarshall does all its work in a single body. It creates a MaterialRoughness with Metallic set, then goes through the metallic and roughness textures, Roughness, Name, Opacity, the albedo values, the normal values, the emissive values and finally IsStandard. Nothing marks where one concern ends and the next begins, so anyone touching the normal map has to read past everything else first.

Two things make this more than a matter of taste. The condition that a texture reference is not null and that its key is in m_DataCache.TextureMap is written out in full four times, for MetallicTexture, RoughnessTexture, AlbedoTexture and NormalTexture. Each copy names the payload property twice, which is where a copy-and-paste slip would hide. And the summary says that the fields are filled in an order that matters, although the only dependency it gives is that the albedo texture comes before the color check. A reader has to assume that the whole method is fragile when only one group is.

I split the body along the groups that are already there. Unmarshall keeps the object creation, Name, Opacity, IsStandard and the return, and hands the rest to FillSurface, FillAlbedo, FillNormal and FillEmissive, each taking the payload and the material. The ordering remark moves to FillAlbedo, because that is the only place where a value written earlier, material.Albedo, is read back. The public summary can then say truthfully that no group depends on another.

The repeated condition becomes IsRegistered, which returns whether the key is non-null and present in the map. I considered a helper that returns the texture itself, but then an unresolved reference would have to assign null to the slot, where the present code assigns nothing at all. Whether that is the same depends on what the material's setters and defaults do, so I prefer a plain yes-or-no check and leave the assignments where they are. Its parameter is a string; the references are compared with null and used as map keys, so they are probably strings already, and the compiler settles that at once.

For the same reason I keep the sequence of assignments as it is. FillSurface runs first, then Name and Opacity, then albedo, normal, emissive, and IsStandard last. I could group Name, Opacity and IsStandard together, which would read slightly better, but it would move assignments past each other for no gain. The existing order costs nothing and leaves no question about setters with side effects.

Take a payload whose MetallicTexture is "steel" and registered, whose AlbedoTexture is "wood" and not in the map, and whose Color is 1, 0, 0. Under the present lines MetallicSmoothnessTex gets the "steel" entry, the albedo condition is false, material.Albedo stays unset, and so the color 1, 0, 0 is applied. Under the new lines IsRegistered gives true for "steel" and false for "wood", and FillAlbedo reaches the same color check with Albedo still unset, so the color is applied again. If "wood" is registered, both versions set Albedo and drop the color.

The emissive group behaves the same way. With an EmissiveColor present and an EmissiveStrength of 50, the strength becomes 0.5 before and after, since the division by 100f is untouched. With EmissiveStrength 50 and no EmissiveColor, the block is skipped in both versions and the strength is ignored. FillEmissive can be static because it never needs the data cache.

The failure cases hold too. A null payload still fails on payload.Metallic in the object initializer, before any of the new methods run. A null texture reference still short-circuits, so the map is not consulted for it, and a key that is missing from the map is still skipped without an error. The class is bound to IMaterialUnmarshalling as a single instance in the service installer, and neither the public signature nor the constructor changes, so that binding and anyone going through the interface are unaffected. The new methods are all private.

Tests should pin down the results rather than the structure. The useful cases are each of the four textures registered, unregistered and null; the albedo and color pair from the example in both variants; and the emissive strength with and without a color. One payload with every value set, compared property by property, guards against a group that is written but never called, which is the most likely mistake in a split like this.

@@ -24,9 +24,8 @@
         }
 
         /// <summary>
-        /// The fields are filled in an order that matters. The albedo texture must be resolved
-        /// before the color check below, because a plain color is applied only when no albedo
-        /// texture was found.
+        /// Creates a roughness-based material from the payload. Each group of values is copied by
+        /// its own method, and no group reads what another one has written.
         /// </summary>
         public Material Unmarshall(PlannerMaterialPayload payload)
         {
@@ -34,16 +33,35 @@
             {
                 Metallic = payload.Metallic
             };
+            FillSurface(payload, material);
+            material.Name = payload.ID;
+            material.Opacity = payload.Opacity;
+            FillAlbedo(payload, material);
+            FillNormal(payload, material);
+            FillEmissive(payload, material);
+            material.IsStandard = payload.IsStandard;
+
+            return material;
+        }
+
+        private void FillSurface(PlannerMaterialPayload payload, MaterialRoughness material)
+        {
             // The metallic texture goes into the combined metallic-smoothness slot. A key missing
             // from the map is skipped without an error, and the slot stays unset.
-            if (payload.MetallicTexture != null && m_DataCache.TextureMap.ContainsKey(payload.MetallicTexture))
+            if (IsRegistered(payload.MetallicTexture))
                 material.MetallicSmoothnessTex = m_DataCache.TextureMap[payload.MetallicTexture];
-            if (payload.RoughnessTexture != null && m_DataCache.TextureMap.ContainsKey(payload.RoughnessTexture))
+            if (IsRegistered(payload.RoughnessTexture))
                 material.RoughnessTex = m_DataCache.TextureMap[payload.RoughnessTexture];
             material.Roughness = payload.Roughness;
-            material.Name = payload.ID;
-            material.Opacity = payload.Opacity;
-            if (payload.AlbedoTexture != null && m_DataCache.TextureMap.ContainsKey(payload.AlbedoTexture))
+        }
+
+        /// <summary>
+        /// The order matters here. The albedo texture must be resolved before the color check,
+        /// because a plain color is applied only when no albedo texture was found.
+        /// </summary>
+        private void FillAlbedo(PlannerMaterialPayload payload, MaterialRoughness material)
+        {
+            if (IsRegistered(payload.AlbedoTexture))
                 material.Albedo = m_DataCache.TextureMap[payload.AlbedoTexture];
             if (payload.AlbedoTiling != null)
                 material.AlbedoTiling = new ViewR.Data.Geometry.Vector2(payload.AlbedoTiling.X, payload.AlbedoTiling.Y);
@@ -54,13 +72,21 @@
             // material shows its texture rather than a tint.
             if (material.Albedo == null && payload.Color != null)
                 material.Color = new Color(payload.Color.Red, payload.Color.Green, payload.Color.Blue);
-            if (payload.NormalTexture != null && m_DataCache.TextureMap.ContainsKey(payload.NormalTexture))
+        }
+
+        private void FillNormal(PlannerMaterialPayload payload, MaterialRoughness material)
+        {
+            if (IsRegistered(payload.NormalTexture))
                 material.NormalMap = m_DataCache.TextureMap[payload.NormalTexture];
             if (payload.NormalTiling != null)
                 material.NormalTiling = new ViewR.Data.Geometry.Vector2(payload.NormalTiling.X, payload.NormalTiling.Y);
             if (payload.NormalOffset != null)
                 material.NormalOffset = new ViewR.Data.Geometry.Vector2(payload.NormalOffset.X, payload.NormalOffset.Y);
             material.NormalRotationRad = payload.NormalRotationRad;
+        }
+
+        private static void FillEmissive(PlannerMaterialPayload payload, MaterialRoughness material)
+        {
             if (payload.EmissiveColor != null)
             {
                 material.EmissiveColor = new Color(payload.EmissiveColor.Red, payload.EmissiveColor.Green, payload.EmissiveColor.Blue);
@@ -69,10 +95,14 @@
                 // ignored.
                 material.EmissiveStrength = payload.EmissiveStrength / 100f;
             }
+        }
 
-            material.IsStandard = payload.IsStandard;
-
-            return material;
+        /// <summary>
+        /// Tells whether a texture reference is set and its key is present in the shared texture map.
+        /// </summary>
+        private bool IsRegistered(string textureKey)
+        {
+            return textureKey != null && m_DataCache.TextureMap.ContainsKey(textureKey);
         }
     }
 }
